When a refresh of the color books for a DGN file fails, the file loses the cache it already had, and nothing says which file was affected. Other dead ends are just as hard to diagnose: a book name that is not found, or a clear request with no file open, passes silently. A failed refresh should leave the existing color books usable, still raise its exception to the caller, and be traced with the file's name. Debug builds should explain the other cases clearly. Return values stay as they are, and the documentation should state them fully.

The part that worries me most is the regenerate path in GetForFile. When regenerateCache is true and a cache is attached, the present code calls RemoveApplicationData, disposes the old cache, sets the variable to null and only then constructs the new PerFileColorBookCache. Construction is the step that probably reads the books from the file and its references, so it is the step most likely to fail, and it runs after the point of no return.

Take a file named plan.dgn with a good cache attached, and a call with regenerateCache set to true whose constructor throws. Under the present lines the exception reaches the caller, but plan.dgn now has nothing under AppDataKey and the old cache is disposed. The next call with regenerateCache false finds null, tries to construct again and probably fails the same way. One failed refresh has turned a working color list into none at all.

The cure is a matter of order: build the replacement first, and touch the attached cache only once the replacement exists. With the same input, the constructor throws while the old cache is still attached and undisposed, the exception goes on to the caller, and the next call with regenerateCache false returns that old cache straight away. The caller that asked for fresh data still learns that it did not get it.

I consider returning the old cache from the failed call instead of throwing, and decide against it. A caller passes true because books were added or removed, as the parameter is meant for exactly that, and handing back stale entries as if they were fresh would hide the failure. I also decide against wrapping the exception in a new type, because code that catches a specific exception today would stop matching. Tracing the problem and using a bare throw keeps the type and the stack.

The trace for that failure names the file, carries the exception message and says whether an earlier cache is kept. I want it outside the debug-only route, since a failed read is rare and matters most on a user's machine. For plan.dgn it reads that reading the color books of 'plan.dgn' failed, followed by the message and the remark that the previously attached cache is kept. On a first build there is no earlier cache, so the remark says that no cache is attached.

Once the replacement exists, I keep the present sequence of remove, dispose, set. Attaching the new cache before disposing the old one looks tempting, because a throwing Dispose would then not leave the file bare. But Dispose might itself detach things from the file, and I would have to check that first. Keeping the sequence means the success path hands the file the same steps as before, apart from the earlier construction.

That earlier construction does mean two caches live side by side for a moment. Memory should not matter at this size, but it still has to be checked that the constructor does not depend on the old instance being disposed first, for instance through a shared handler. I expect the instances to be independent, since each is created for a file and attached explicitly by GetForFile.

The other weakness is silence or vagueness. With no file given and none active, GetForFile writes a debug-only line about no active(with focus) file, and RemoveFromFile simply returns, so a developer who clears the cache at the wrong moment sees nothing. Both should say what could not be done and why, and the two messages should differ so that the trace shows which operation was refused. These remain debug-only, because having no open file can be an ordinary state.

GetAvailableColorBookEntries has a subtler problem. It starts with an empty list and passes that variable to TryGetValue as an out argument, so a missing book overwrites it with null, while a missing file or missing dictionary leaves the empty list in place. The documentation mentions only the null cases. A caller who gets an empty list therefore cannot learn from the documentation that it may mean no file at all.

I keep those results, since callers may already rely on an empty list being safe to enumerate, and write the three outcomes out as separate branches. The documentation then states the empty-list case too. For a missing book I add a debug message that lists the books that do exist, because a misspelt name is the likely cause. Asking for 'Pantone' in a plan.dgn that holds only 'Office' returns null today without a word; it still returns null, but a debug trace says that 'Pantone' was not found in 'plan.dgn' and that the available book is Office. If the file holds no books, the list reads none.

The file argument may be null at that point, because GetForFile falls back to the active file in its own local variable. The text for the file therefore says the active DGN file when no file was passed, and quotes the file name otherwise. The debug-only reporting is marked Conditional on DEBUG, so release builds do not even join the book names. I also know that mstnplatformnet.cs calls GetForFile and RemoveFromFile with the same arguments and reads ColorBookDictionary, so both signatures stay put.

A test should pin the refresh first: attach a cache, make the construction fail, and check that the same exception type arrives and that a following call without regeneration returns the very same instance. A successful refresh should return a different instance and leave that one attached. For the entries, I would check null for an unknown book and an empty list when no file is active, and in a debug build that a trace listener receives the name asked for together with the available ones.

@@ -18,7 +18,9 @@
 
         internal Dictionary<string, List<ColorBookEntry>> ColorBookDictionary { get { return m_AvailableColorBookDictionary; } }
 
-        // Attach a PERFILECOLORBOOKCACHE to the specified, returns non-null if successfully attached and leaves instance uninitialized
+        // Get the cache attached to the specified file. One is built and attached if there is none yet, or if regenerateCache is set.
+        // Returns null only if no file is given and none is active. If building the cache fails the exception goes on to the caller,
+        // and a cache that was attached before stays attached and usable.
         internal static PerFileColorBookCache GetForFile(DgnFile dgnfile, bool regenerateCache)
         {
             if (null == dgnfile)
@@ -26,31 +28,37 @@
                 dgnfile = Session.Instance.GetActiveDgnFile();
                 if (null == dgnfile)
                 {
-#if DEBUG
-                    Trace.WriteLine("No active(with focus) file to extract color book data from!");
-#endif
+                    ReportProblem("Cannot get color books: no DGN file was given and no file is active.");
                     return null;
                 }
             }
 
-            PerFileColorBookCache colorBookCache = dgnfile.FindApplicationData(AppDataKey) as PerFileColorBookCache;
-            if (null != colorBookCache)
+            PerFileColorBookCache attachedCache = dgnfile.FindApplicationData(AppDataKey) as PerFileColorBookCache;
+            if ((null != attachedCache) && !regenerateCache)
+                return attachedCache;
+
+            // Build the new cache before touching the attached one, so a failure does not cost the file its working cache
+            PerFileColorBookCache colorBookCache;
+            try
             {
-                if (regenerateCache)
-                {
-                    dgnfile.RemoveApplicationData(AppDataKey);
-                    IDisposable disposeCache = colorBookCache as IDisposable;
-                    if (null != disposeCache)
-                        disposeCache.Dispose();
-                    colorBookCache = null;      // have removed the cache so we need to create it anew
-                }
+                colorBookCache = new PerFileColorBookCache(dgnfile, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading the color books of {0} failed: {1} {2}", DescribeFile(dgnfile), ex.Message,
+                    (null != attachedCache) ? "The previously attached cache is kept." : "No cache is attached.");
+                throw;
             }
 
-            if (null == colorBookCache)
+            if (null != attachedCache)
             {
-                colorBookCache = new PerFileColorBookCache(dgnfile, true);
-                dgnfile.SetApplicationData(AppDataKey, colorBookCache);
+                dgnfile.RemoveApplicationData(AppDataKey);
+                IDisposable disposeCache = attachedCache as IDisposable;
+                if (null != disposeCache)
+                    disposeCache.Dispose();
             }
+
+            dgnfile.SetApplicationData(AppDataKey, colorBookCache);
 
             return colorBookCache;
         }
@@ -61,7 +69,10 @@
             {
                 dgnfile = Session.Instance.GetActiveDgnFile();
                 if (null == dgnfile)
+                {
+                    ReportProblem("Cannot clear the color book cache: no DGN file was given and no file is active.");
                     return;
+                }
             }
 
             PerFileColorBookCache colorBookCache = dgnfile.FindApplicationData(AppDataKey) as PerFileColorBookCache;
@@ -72,6 +83,19 @@
                 if (null != disposeCache)
                     disposeCache.Dispose();
             }
+        }
+
+        // Text naming the file in messages; a null file stands for the active one
+        internal static string DescribeFile(DgnFile dgnfile)
+        {
+            return (null == dgnfile) ? "the active DGN file" : "'" + dgnfile.GetFileName() + "'";
+        }
+
+        // Explain in debug builds why a color book request could not be met
+        [Conditional("DEBUG")]
+        internal static void ReportProblem(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args));
         }
 
         private static readonly String AppDataKey = "PerFileColorBookCache";
@@ -101,16 +125,29 @@
         /// <param name="colorBookName">The name of a color book.</param>
         /// <param name="regenerateCache">In most cases we want to use a cached color book dictionary. However, if there are books added or removed from the reference files we want to 
         /// forcibly update it.</param>
-        /// <returns>List containing the color book entries, ordered by index within the book, or null if the book name is empty or the book is not found.</returns>
+        /// <returns>List containing the color book entries, ordered by index within the book, or null if the book name is empty or the book is not found.
+        /// The list is empty if no DGN file is available or the file has no color book dictionary.</returns>
         public static List<ColorBookEntry> GetAvailableColorBookEntries(DgnFile dgnfile, string colorBookName, bool regenerateCache)
         {
             if (string.IsNullOrWhiteSpace(colorBookName))
                 return null;
 
-            var colorEntries = new List<ColorBookEntry>();
             PerFileColorBookCache cache = PerFileColorBookCache.GetForFile(dgnfile, regenerateCache);
-            if ((null != cache) && (null != cache.ColorBookDictionary))
-                cache.ColorBookDictionary.TryGetValue(colorBookName, out colorEntries);
+            if (null == cache)
+                return new List<ColorBookEntry>();      // the missing file has been reported already
+
+            if (null == cache.ColorBookDictionary)
+            {
+                PerFileColorBookCache.ReportProblem("Cannot look up color book '{0}': {1} has no color book dictionary.",
+                    colorBookName, PerFileColorBookCache.DescribeFile(dgnfile));
+                return new List<ColorBookEntry>();
+            }
+
+            List<ColorBookEntry> colorEntries;
+            if (!cache.ColorBookDictionary.TryGetValue(colorBookName, out colorEntries))
+                PerFileColorBookCache.ReportProblem("Color book '{0}' was not found in {1}. Available color books: {2}.",
+                    colorBookName, PerFileColorBookCache.DescribeFile(dgnfile),
+                    string.Join(", ", cache.ColorBookDictionary.Keys.DefaultIfEmpty("none")));
             return colorEntries;
         }
 
